UserDevice says more than it needs to. The table name is typed out twice, once for __TableName and once for the query, so the two can drift apart. Token, AppId, RefGuid, UserName and authToken are each spread over five lines, while the plain properties right after them take one. State the table name once and give those five the compact form, with no change for callers.

The real weakness here is the table name. __TableName returns the literal "ellanocommon_userdevices", and GetQuery passes a second copy of the same literal to the Select constructor. Nothing ties the two together. If someone corrects one and misses the other, the class still compiles, but it reports one table and reads from another, and that only shows up at run time against a database. The second point is plain noise: Token, AppId, RefGuid, UserName and authToken are bare auto-properties written over five lines each, directly above IsDefault and DeviceStatusId, which have the same shape on one line.

For the table name I want a single private constant that both members use. The obvious alternative is to have GetQuery read __TableName, which would also work and saves a line. I prefer the constant because the name is a fixed fact about the class, not something an instance works out, and the query then doesn't lean on a public property that probably exists to satisfy an interface. Keeping the constant private means the public surface doesn't grow. I call it DevicesTableName rather than plain TableName to lower the chance of hiding an inherited member; whether the base class has anything by that name still has to be checked, though a clash would only be a warning.

For the five properties I only change the layout. They keep their names, their string type, their public accessors and their order, including the lower-case authToken, since other code may bind to that spelling. An auto-property compiles to the same thing whichever way its braces are laid out, so anything that serializes these objects by field or reads them by reflection should see no difference. The accessors just above Token stay in the long form. I limit the tidy-up to the run that meets the one-line properties, which keeps it small and easy to review.

With concrete values, __TableName gives "ellanocommon_userdevices" today and gives the same string through the constant. GetQuery builds a Select from that same string before and after, still without any filter, so its comment about callers having to narrow the result stays true. A device whose Token is set to "abc" reads back "abc" either way, and one whose AppId is never set reads back null either way. What differs is a future rename: at present, altering only the literal in __TableName leaves GetQuery on the old table, whereas with the constant one alteration moves both.

A test should pin down that __TableName equals "ellanocommon_userdevices" exactly, so that a slip in the constant is caught, and, if Select exposes its table, that GetQuery targets the same name. The property layout needs no test of its own, since the compiler already checks everything that could go wrong there. No caller needs to change, because no public signature, value or default moves.

@@ -52,31 +52,11 @@
             get;
             set;
         }
-        public string Token
-        {
-            get;
-            set;
-        }
-        public string AppId
-        {
-            get;
-            set;
-        }
-        public string RefGuid
-        {
-            get;
-            set;
-        }
-        public string UserName
-        {
-            get;
-            set;
-        }
-        public string authToken
-        {
-            get;
-            set;
-        }
+        public string Token { get; set; }
+        public string AppId { get; set; }
+        public string RefGuid { get; set; }
+        public string UserName { get; set; }
+        public string authToken { get; set; }
         public bool IsDefault { get; set; }
         public int DeviceStatusId { get; set; }
 
@@ -84,7 +64,8 @@
 
         public string AppAuthToken { get; set; }
 
-        public string __TableName => "ellanocommon_userdevices";
+        private const string DevicesTableName = "ellanocommon_userdevices";
+        public string __TableName => DevicesTableName;
 
         /// <summary>
         /// Reads every device row without filters, so callers must narrow it, for example by
@@ -92,7 +73,7 @@
         /// </summary>
         public override Ellano.Data.Sql.Select GetQuery()
         {
-            return new Ellano.Data.Sql.Select("ellanocommon_userdevices");
+            return new Ellano.Data.Sql.Select(DevicesTableName);
         }
         public SortList GetDefaultSort(){
             var sl=new SortList();
